The Backup window's keep box says "backups (0 to keep them all)", but the tests check pruning at only one count, 2. Nothing checks that 0 really keeps every old BB_ zip, that 1 leaves only the new backup, or that a count at or above the number of BB_ zips deletes nothing. Nothing checks that a two-digit count is read whole. The digit-filter test also never checks that 0 can be typed, although 0 is the documented value. Pruning deletes user files, so each of these keep counts should be pinned down by tests.

The existing pruning coverage lives inside the large backup test. It writes BB_0a.zip two hours old, BB_0b.zip one hour old and other.zip three hours old into the backups folder. It sets txtTieniBackup to "2", runs Start, and expects BB_0b.zip, BB_1.zip and other.zip to remain. That single case shows two rules: only BB_ files are counted, and the newest ones survive. It says nothing about the other end of the range.

The window's own label, checked in the first test, reads "backups (0 to keep them all)". So 0 is a special value the user is told about. A pruning routine that treats 0 as "keep none" would wipe every older backup, and the current tests would not notice. That is the gap I care about most. A keep count of 1 is the tightest real limit. A count equal to or above the number of BB_ zips is the boundary where nothing should go.

The digit filter test has the same blind spot on a smaller scale. It checks that 'a' is refused and that '7' and backspace pass. It never checks '0', the one digit the label singles out. It also never checks a minus sign, which is the character that would turn the box into a negative count if the filter let it through.

I want the new pruning cases to share the exact setup of the existing test, so the expected lists can be compared directly. Copying the six lines of Write and SetLastWriteTime into a second test would let the two drift apart. So I move them into a small static helper, WriteOldZips, next to WaitFor. The big test then calls it where those lines stood. Its comment about BB_0a, BB_0b and other.zip stays true, and every assertion in it stays as it is.

I considered adding more counts to the big test instead, by looping over values within it. That test also checks zip contents, side copies, database optimizing and the ini. Repeating all of that per count would slow the suite and blur which count failed. A separate Theory with one InlineData per count reports each count on its own. It keeps only the assertions that belong to pruning, plus the status text and disposal that show the run completed.

The cases I pin down come from the fixture's ages. The backup writes BB_1.zip, the newest. BB_0b.zip is one hour old and BB_0a.zip two hours old, so BB_1, BB_0b and BB_0a form the newest-first order of BB_ files. other.zip is the oldest file of all but never counted. With "0" I expect all four zips to stay. With "1" only BB_1.zip and other.zip remain. With "2" the expected list matches the existing test: BB_0b.zip, BB_1.zip, other.zip. With "3" there are exactly three BB_ files, so nothing goes. With "10" the count far exceeds them and nothing goes either. That case also guards against the text being read as its first digit only, which would behave like keep 1.

To make the contrast concrete, take "0". If the routine deleted every BB_ zip beyond the first zero, the folder would end up holding only other.zip, or other.zip plus BB_1.zip. The Theory expects BB_0a.zip, BB_0b.zip, BB_1.zip and other.zip, so either mistake fails. For "10", a misreading as 1 would leave BB_1.zip and other.zip. The expected four-file list again catches it.

Each case also reopens the window through site.Backup() and checks that txtTieniBackup comes back with the same text. The big test already shows "2" returning this way. Checking "0" and "10" as well makes sure the special value and a two-digit value are stored and restored unchanged. Otherwise the next backup might prune with a different count than the user chose.

The run itself mirrors the existing one. Ui.Run with 30 seconds, no message boxes expected, the form disposed afterwards. The status label is taken before the run and checked for "Backup completed" afterwards, as the big test does. optQslImage is left at its default, which the first test shows is unchecked, so the side copies do not matter here. The assertion lists only *.zip files anyway, sorted ordinally, and the side copies are not zips.

For the filter test I add three checks beside the existing '7'. '0' must pass because the label invites it. '9' must pass as the other end of the digit range. '-' must be refused. Those sit naturally under the test's name, KeepLastBoxTakesDigitsOnly, and tighten it without loosening the present asserts.

The header comment lists what the file covers. It mentions pruning of old zips only in general. I extend that sentence to say the keep counts are covered from 0 upward, so a reader of the header knows the special value has its own test.

Edge cases I deliberately leave out: an empty keep box and a value with leading zeros. What the window should do with those is not stated anywhere in these tests or the label. Pinning a guess would be inventing behaviour rather than checking it. The filter test already shows that letters cannot reach the box, so non-numeric text is not a realistic input.

Each Theory case builds its own Site, as every other test does, so the five runs share no files. Each full backup takes some seconds. Five extra runs are an acceptable price for a routine that deletes the user's files. Nothing outside this file changes, and nothing any other file relies on is renamed. The helper is private to the test class.

Once written, the tests pin down five things: 0 keeps everything, 1 keeps only the new zip, 2 still keeps the two newest, and 3 or 10 keep everything. They also pin down that zips not named BB_ are never touched at any count, that the count survives into the next window, and that the box accepts 0 but not a minus sign.

@@ -2,7 +2,8 @@
  * Drives the Backup window through its controls, on temporary folders built by Site, and uses
  * Ui.Run to pump messages so message boxes get answered and their texts can be checked. The tests
  * cover the default texts and the language key of BBLconfig.ini, refused destinations, and a full
- * backup with its zip contents, side copies and pruning of old zips. They also cover the digit
+ * backup with its zip contents, side copies and pruning of old zips, including how each keep count
+ * from 0, which keeps them all, upwards decides which BB_ zips survive. They also cover the digit
  * filter of the keep box and whether closing asks first and starts the logbook script. Each test
  * makes its own Site, so no test sees another's files.
  */
@@ -112,12 +113,7 @@
             // Two BB_ zips older than the new one and an even older other.zip: with keep 2, only
             // BB_0a should go, because BB_1 and BB_0b are the two newest BB_ files and other.zip
             // is not counted despite being oldest.
-            string oldest = site.Write(site.Backups, "BB_0a.zip", "");
-            string older = site.Write(site.Backups, "BB_0b.zip", "");
-            string other = site.Write(site.Backups, "other.zip", "");
-            File.SetLastWriteTime(oldest, DateTime.Now.AddHours(-2));
-            File.SetLastWriteTime(older, DateTime.Now.AddHours(-1));
-            File.SetLastWriteTime(other, DateTime.Now.AddHours(-3));
+            WriteOldZips(site);
             Backup form = site.Backup();
             // The label is taken before the run because the window is disposed at the end, and its
             // last text is still readable afterwards.
@@ -160,6 +156,39 @@
             {
                 Assert.True(Ui.Get<CheckBox>(next, "optQslImage").Checked);
                 Assert.Equal("2", Ui.Get<TextBox>(next, "txtTieniBackup").Text);
+            }
+        }
+
+        [Theory]
+        // 0 is the documented "keep them all" value, so no BB_ zip may go.
+        [InlineData("0", new[] { "BB_0a.zip", "BB_0b.zip", "BB_1.zip", "other.zip" })]
+        // 1 keeps only the backup just written.
+        [InlineData("1", new[] { "BB_1.zip", "other.zip" })]
+        // 2 matches the full backup test: the oldest BB_ zip goes.
+        [InlineData("2", new[] { "BB_0b.zip", "BB_1.zip", "other.zip" })]
+        // 3 equals the number of BB_ zips, so nothing goes.
+        [InlineData("3", new[] { "BB_0a.zip", "BB_0b.zip", "BB_1.zip", "other.zip" })]
+        // 10 must be read whole, not as its first digit, and exceeds the BB_ zips.
+        [InlineData("10", new[] { "BB_0a.zip", "BB_0b.zip", "BB_1.zip", "other.zip" })]
+        public void KeepCountPrunesOnlyOlderBackupZips(string keep, string[] expected)
+        {
+            var site = new Site();
+            // Same old zips as the full backup test; other.zip is never counted whatever the keep.
+            WriteOldZips(site);
+            Backup form = site.Backup();
+            Label status = Ui.Get<Label>(form, "label1");
+            Ui.Get<TextBox>(form, "txtTieniBackup").Text = keep;
+
+            Assert.Empty(Ui.Run(form, () => Ui.Click(form, "btnStart"), 30));
+            Assert.True(form.IsDisposed);
+            Assert.Equal("Backup completed", status.Text);
+            Assert.Equal(expected,
+                Directory.GetFiles(site.Backups, "*.zip").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+
+            // The count chosen, including 0 and two digits, comes back unchanged in the next window.
+            using (Backup next = site.Backup())
+            {
+                Assert.Equal(keep, Ui.Get<TextBox>(next, "txtTieniBackup").Text);
             }
         }
 
@@ -179,6 +208,12 @@
                 };
                 Assert.True(refused('a'));
                 Assert.False(refused('7'));
+                // 0 must pass because it is the "keep them all" value the label offers, and 9
+                // closes the digit range.
+                Assert.False(refused('0'));
+                Assert.False(refused('9'));
+                // A minus sign would make a negative count.
+                Assert.True(refused('-'));
                 // Backspace must pass so digits can be deleted.
                 Assert.False(refused('\b'));
             }
@@ -217,6 +252,20 @@
         }
 
         /// <summary>
+        /// Writes BB_0a.zip two hours old, BB_0b.zip one hour old and other.zip three hours old into
+        /// the backups folder, so pruning has older BB_ zips to choose from and one zip it must skip.
+        /// </summary>
+        static void WriteOldZips(Site site)
+        {
+            string oldest = site.Write(site.Backups, "BB_0a.zip", "");
+            string older = site.Write(site.Backups, "BB_0b.zip", "");
+            string other = site.Write(site.Backups, "other.zip", "");
+            File.SetLastWriteTime(oldest, DateTime.Now.AddHours(-2));
+            File.SetLastWriteTime(older, DateTime.Now.AddHours(-1));
+            File.SetLastWriteTime(other, DateTime.Now.AddHours(-3));
+        }
+
+        /// <summary>
         /// Polls every 100 ms for at most 30 tries, about three seconds, and checks once more after
         /// the loop.
         /// </summary>
